On the cutting main menu, every work button (add cut pieces, modify/delete cut piece, SCM calculator, rescue points) opens the working area list every time, even when the user keeps working in the same area all shift. That costs a tap and a scroll for each visit. Users want a long press on any of these buttons to open the screen straight away with the working area they picked last on this menu. If nothing has been picked yet, the long press should behave like a normal press. Once the order positions are gone, the remembered choice should be dropped.

Today all four work buttons are wired in OnResume to SelectWorkingAreaAndRun with their own activity type. That method builds a ListView over a WorkingAreaSelectionAdapter, wraps it in an AlertDialog and, on ItemClick, writes the choice into AppHelper.SelectedWorkingArea, starts the activity and dismisses the dialog. Nothing keeps the choice on the fragment's side, so each press repeats the whole dialog. The only long-click handler in the panel is on the safety instructions button. The work buttons have none, so a long press on them probably just ends as an ordinary press and opens the dialog again.

Reading AppHelper.SelectedWorkingArea back would look like the obvious shortcut, but it cannot tell "never chosen" apart from "chosen the no-working-area row". The ItemClick handler stores default(WorkingArea), which is null, for row 0. A null in AppHelper.SelectedWorkingArea is therefore a legitimate choice, and it is also the likely initial state. The value is also a shared static on AppHelper. Other screens may set it, so after coming back it probably no longer reflects what was picked on this menu. For both reasons I keep two fields on the fragment: _lastWorkingArea holds the picked value, null included, and _hasLastWorkingArea says whether a pick has happened.

The ItemClick lambda is the single place where a pick is made. Right after it assigns AppHelper.SelectedWorkingArea, it copies that value into _lastWorkingArea and sets _hasLastWorkingArea to true. This sits before StartActivity, so the choice is remembered even if starting the activity throws. The existing catch in SelectWorkingAreaAndRun only covers building the dialog, not the later click, so this ordering matters a little.

The shortcut itself becomes a new private generic method, RunWithLastWorkingArea<TActivity>, with the same FragmentActivity constraint as SelectWorkingAreaAndRun. If _hasLastWorkingArea is false, it simply calls SelectWorkingAreaAndRun<TActivity>(), so a long press before the first pick does exactly what a click does. Otherwise it writes _lastWorkingArea back into AppHelper.SelectedWorkingArea and calls this.Activity.StartActivity(typeof(TActivity)). Writing it back is essential: the started activity probably reads the static, and that static may have been changed since the pick. I wrap this in the same try/catch-and-log shape the dialog method uses, so a failure is handled the same way on both paths.

I considered adding a separate menu entry or a setting that says "remember working area". The panel is a fixed set of buttons from the layout, though, and this change should stay inside the fragment. The safety instructions button already uses LongClick as a variant of Click, so long press is the established pattern here. It also keeps the plain click unchanged: a click still always asks, so nobody gets a silently reused area without choosing the gesture for it.

The handlers go into OnResume inside the existing !_isInitialized block, next to the Click registrations: one LongClick per work button, each calling RunWithLastWorkingArea with the matching activity type. Being inside that guard means they are attached only once, just like the click handlers. The existing comment on _isInitialized already describes why that matters, and it stays true.

The remembered choice should not outlive the orders it was made for. In UpdateGui, the branch with no order positions hides ControlLinearLayout and releases the DoMaxPool keys. There I also reset _lastWorkingArea to default(WorkingArea) and _hasLastWorkingArea to false. The buttons are hidden in that state anyway, so nothing visible changes. When positions come back, the first long press falls back to the dialog. The branch with positions does not touch the fields, so the choice survives ordinary resumes. Because UpdateGui runs on every resume and MainActivity also calls it directly, the reset happens whenever the list is found empty.

Comments need mending. The file header says each button lets the user pick a working area and then opens one activity. That stays true for clicks, but it should mention the long press. The summary on SelectWorkingAreaAndRun says a tapped row stores the choice in AppHelper.SelectedWorkingArea; it now also remembers it for long presses. The new fields and method get summaries in the file's usual style.

A worked example. The user clicks "add cut pieces" and taps row 2. Today that sets AppHelper.SelectedWorkingArea to adapter.GetItem(2) and starts CutPiecesAddActivity. A later long press on the SCM calculator button shows the dialog again. With the change, the first part is identical, and _lastWorkingArea also becomes adapter.GetItem(2) with _hasLastWorkingArea true. The long press then sets AppHelper.SelectedWorkingArea to that item again and starts ScmCalculatorActivity without a dialog.

A second example. The user taps row 0 in the dialog. Today AppHelper.SelectedWorkingArea becomes null, and the next press asks again. Now _lastWorkingArea is null but _hasLastWorkingArea is true, so a long press on "show rescue points" starts ShowRescuePointsActivity with no working area. That is what the user last chose, not a fallback to the dialog. If the order positions then run out and UpdateGui hides the panel, both fields are cleared. The next long press after new orders arrive shows the dialog.

A few edge cases remain. The fields are plain instance fields, so a recreated fragment, for example after the activity is rebuilt, starts without a remembered area and the first long press shows the dialog. That is the safe side. SetStatus and the status text are untouched. The device GUID line, the safety instructions dialog and the DoMaxPool calls keep their order and arguments. MainActivity's calls to UpdateGui and SetStatus compile and behave as before.

A test should pin down four things. First, a long press before any pick shows the dialog and starts nothing. Second, after a pick of row n > 0, a long press on any other work button starts that button's activity with AppHelper.SelectedWorkingArea equal to the item at n, even if the static was overwritten in between. Third, a pick of row 0 followed by a long press starts the activity with null rather than opening the dialog. Fourth, an UpdateGui call with empty AppHelper.OrderPositions makes the next long press show the dialog again.

@@ -1,6 +1,8 @@
 /*
  * Shows the main menu for cutting work. It has a panel of buttons, and each button lets the user
- * pick a working area and then opens one activity. It also shows a status line, the device GUID
+ * pick a working area and then opens one activity. A long press on a work button skips the pick
+ * and reuses the working area chosen last on this menu, as long as order positions remain; before
+ * the first pick it shows the selection like a normal press. It also shows a status line, the device GUID
  * and the current user's name, which comes from a sibling fragment. OnResume wires the buttons
  * once and then calls UpdateGui, which refreshes everything from AppHelper, before offering the
  * safety instructions. The button panel is visible only while AppHelper.OrderPositions holds
@@ -74,6 +76,19 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// Working area picked in the most recent selection dialog of this fragment, including
+        /// null for the "no working area" row. It is meaningful only while _hasLastWorkingArea
+        /// is true.
+        /// </summary>
+        private WorkingArea _lastWorkingArea;
+
+        /// <summary>
+        /// True once the user has picked a row in the working area dialog. A long press on a work
+        /// button reuses _lastWorkingArea only then; otherwise it shows the dialog.
+        /// </summary>
+        private bool _hasLastWorkingArea;
+
+        /// <summary>
         /// String resource id that UpdateGui displays in the error text. The value 0 means no
         /// status, and then the text is emptied and hidden.
         /// </summary>
@@ -109,6 +124,10 @@
                 // fragment type and for the runtime type of the positions collection.
                 DoMaxPool.Default.Release<MainCutFragment>();
                 DoMaxPool.Default.Release(AppHelper.OrderPositions.GetType());
+                // Without order positions the remembered working area is dropped, so the next
+                // orders start again with the selection dialog on a long press.
+                this._lastWorkingArea = default(WorkingArea);
+                this._hasLastWorkingArea = false;
             }
 
             if (this._statusTextResourceId == default(int))
@@ -155,7 +174,8 @@
 
         /// <summary>
         /// Builds a list dialog of working areas. Tapping a row stores the choice in
-        /// AppHelper.SelectedWorkingArea, starts TActivity and closes the dialog. Exceptions while
+        /// AppHelper.SelectedWorkingArea, remembers it for long presses on the work buttons,
+        /// starts TActivity and closes the dialog. Exceptions while
         /// building the dialog are only logged, so the tapped button then shows nothing.
         /// </summary>
         private void SelectWorkingAreaAndRun<TActivity>() where TActivity : FragmentActivity
@@ -183,10 +203,39 @@
                     // later row stores the item at that position; for example, tapping row 2
                     // selects adapter.GetItem(2).
                     AppHelper.SelectedWorkingArea = e.Position > default(int) ? adapter.GetItem(e.Position) : default(WorkingArea);
+                    // Remembered before the start, so a long press can reuse this choice, null
+                    // included.
+                    this._lastWorkingArea = AppHelper.SelectedWorkingArea;
+                    this._hasLastWorkingArea = true;
                     this.Activity.StartActivity(typeof(TActivity));
                     dlg.Dismiss();
                 };
                 dlg.Show();
+            }
+            catch (Exception e)
+            {
+                AppHelper.Log.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts TActivity with the working area picked last in this fragment and skips the
+        /// selection dialog. Without an earlier pick it falls back to SelectWorkingAreaAndRun.
+        /// AppHelper.SelectedWorkingArea is set again before the start, because another screen
+        /// may have changed it since the pick. Exceptions are only logged.
+        /// </summary>
+        private void RunWithLastWorkingArea<TActivity>() where TActivity : FragmentActivity
+        {
+            if (!this._hasLastWorkingArea)
+            {
+                this.SelectWorkingAreaAndRun<TActivity>();
+                return;
+            }
+
+            try
+            {
+                AppHelper.SelectedWorkingArea = this._lastWorkingArea;
+                this.Activity.StartActivity(typeof(TActivity));
             }
             catch (Exception e)
             {
@@ -217,6 +266,12 @@
                     this.ModifyDeleteCutPieceButton.Click += (s, ea) => this.SelectWorkingAreaAndRun<CutPiecesModifyDeleteActivity>();
                     this.ScmCalculatorButton.Click += (s, ea) => this.SelectWorkingAreaAndRun<ScmCalculatorActivity>();
                     this.ShowRescuePointsButton.Click += (s, ea) => this.SelectWorkingAreaAndRun<ShowRescuePointsActivity>();
+                    // A long press on a work button reuses the working area picked last and skips
+                    // the dialog; before the first pick it shows the dialog as a click does.
+                    this.AddCutPiecesButton.LongClick += (s, ea) => this.RunWithLastWorkingArea<CutPiecesAddActivity>();
+                    this.ModifyDeleteCutPieceButton.LongClick += (s, ea) => this.RunWithLastWorkingArea<CutPiecesModifyDeleteActivity>();
+                    this.ScmCalculatorButton.LongClick += (s, ea) => this.RunWithLastWorkingArea<ScmCalculatorActivity>();
+                    this.ShowRescuePointsButton.LongClick += (s, ea) => this.RunWithLastWorkingArea<ShowRescuePointsActivity>();
 
                     this.CurrentUserFragment.RegisterLongClick();
 
